A view bound to a connection context keeps showing old values when the context changes after binding, because none of the data carriers announce changes. The code that picks an agent fills in and rewrites such entries, so a list on screen can go stale. Views should be told when the web address, web title, user name, agent name, colour, visibility or either image of a context changes. Values readable under two names must refresh under both. Setting the value already held should announce nothing. Other values and the other carriers stay as they are, and existing callers keep working unchanged.

The header comment states the gap outright: none of these classes raise change notifications, so a bound view will not refresh when a value changes after binding. In ContextInfo the cause is that webUrl, webTitle, userName, image, Color, agentName, Visibility and AgentImage are all automatic properties. Assigning one stores the string and does nothing else, so a view has no signal that it should read the value again.

This matters most for ContextInfo. The agent selection code sets webUrl, webTitle, agentName, image and Color on these objects, and in one place assigns AgentName from Url on an existing object. If that object is already in a bound list, the row probably goes on showing the earlier name. The platform's usual answer is INotifyPropertyChanged, which bindings look for by themselves, so no view has to subscribe by hand. It lives in System.ComponentModel, so the only new dependency is a using line.

The awkward part is the pair of names. The capitalised aliases read and write the lower-case members, so a view may be bound to either spelling. If I raised only the name that was assigned, a view bound to the other one would stay stale. I therefore raise from the lower-case property and pass both names there: webUrl with Url, userName with Username, agentName with AgentName. An assignment through an alias reaches the same setter, so the aliases need no code of their own and nothing is raised twice.

Take an entry whose agentName is null and whose webUrl is "Farm01", with a view listening. Assigning AgentName from Url today leaves agentName at "Farm01" and the view hears nothing. With the new setter the stored value is the same, and the view hears "agentName" and then "AgentName". Assigning "Farm01" a second time raises nothing, because the value is already held. For a value with a single name, moving Color from "White" to "Green" raises "Color" once, where today it is silent.

I considered putting the store-and-raise steps into each setter, but eight copies would invite one of them to forget an alias. One private helper that takes the backing field by reference, the new value and the list of names keeps every property on one line. It stores before it raises, so a handler that reads the property back gets the new value. It copies the event into a local before testing it for null, so a listener detaching in between cannot cause a null call. An object initialiser runs before anyone can subscribe, so building a context stays silent.

I limit this to the strings that a view is likely to display. Values such as authentication, WebApplicationId, IsLocalMachine and MemoryProcessId are identity or connection facts and remain automatic properties. The other carriers stay plain too. The alternative of a shared base class for all of them would widen the change well beyond the need and alter the inheritance of classes that have shown no reason for it.

For callers, property names, types and accessors are the same, and every string still starts as null, since an unassigned backing field is null just as the automatic property was. What is new is that ContextInfo implements an interface and has a public event. The header comment becomes false as it stands, so it has to say that ContextInfo is the exception and for which kind of value, and the class summary should say the same about the two names.

Tests should pin down the names raised. Setting agentName and setting AgentName must each give exactly the two names, in the same order, and the same holds for the address and user name pairs. Setting Color, image, Visibility, webTitle or AgentImage must give its own name once. Setting an equal value, including null over null, must give nothing, and changing a value with no listener attached must not throw. One more case should read the property inside the handler and find the new value there.

@@ -1,10 +1,12 @@
 /*
  * Declares plain data carriers for sites, subsites, lists, IIS, directory and audit settings, a
- * connection context and favourite web applications. None of them raise change notifications, so a
- * bound view will not refresh when their values change after binding. ContextInfo exposes several
- * values under two names that share one backing member.
+ * connection context and favourite web applications. Only ContextInfo raises change notifications,
+ * and only for its displayed text, colour, visibility and images; a bound view will not refresh
+ * when any other value changes after binding. ContextInfo exposes several values under two names
+ * that share one backing member, and announces a change to such a value under both.
  */
 using System;
+using System.ComponentModel;
 
 namespace Pelvera.SPInsight.Core
 {
@@ -65,28 +67,33 @@
 
     /// <summary>
     /// Mixes lower-case and capitalised property names. The capitalised aliases below read and
-    /// write the lower-case ones.
+    /// write the lower-case ones, which raise PropertyChanged under both names.
     /// </summary>
-    public class ContextInfo
+    public class ContextInfo : INotifyPropertyChanged
     {
-        public string webUrl { get; set; }
+        private string _webUrl, _webTitle, _userName, _agentName;
+        private string _image, _color, _visibility, _agentImage;
 
-        public string webTitle { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string webUrl { get { return _webUrl; } set { SetText(ref _webUrl, value, "webUrl", "Url"); } }
+
+        public string webTitle { get { return _webTitle; } set { SetText(ref _webTitle, value, "webTitle"); } }
 
         /// <summary>
         /// Authentication is an int here, whereas SiteDetails keeps its Authentication as a string.
         /// </summary>
         public int authentication { get; set; }
 
-        public string userName { get; set; }
+        public string userName { get { return _userName; } set { SetText(ref _userName, value, "userName", "Username"); } }
 
-        public string image { get; set; }
+        public string image { get { return _image; } set { SetText(ref _image, value, "image"); } }
 
-        public string Color { get; set; }
+        public string Color { get { return _color; } set { SetText(ref _color, value, "Color"); } }
 
-        public string agentName { get; set; }
+        public string agentName { get { return _agentName; } set { SetText(ref _agentName, value, "agentName", "AgentName"); } }
 
-        public string Visibility { get; set; }
+        public string Visibility { get { return _visibility; } set { SetText(ref _visibility, value, "Visibility"); } }
 
         public int WebApplicationId { get; set; }
 
@@ -121,10 +128,27 @@
         /// </summary>
         public bool IsLocalMachine { get; set; }
 
-        public string AgentImage { get; set; }
+        public string AgentImage { get { return _agentImage; } set { SetText(ref _agentImage, value, "AgentImage"); } }
 
         /// <summary>The process of the farm in memory, when one is known.</summary>
         public int? MemoryProcessId { get; set; }
+
+        /// <summary>
+        /// Stores a new value, then raises PropertyChanged for each name it can be read under.
+        /// Storing the value already held raises nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, params string[] names)
+        {
+            if (field == value) return;
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (string name in names)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 
 
